The general list paints a deployed general with fixed grey text and a 30% opaque background, and every other general with fixed white text. None of this can be tuned for a particular list, so on a bright or grey backdrop the difference between deployed and available generals can be hard to read, and fixing that means changing code. We want both text colours and the faded background's opacity to be adjustable in the inspector for each list. Lists that nobody adjusts must look as they do now, and the black highlight stays as it is.

The look of a general's button is decided in two places. InitCandidatesButtons gives a deployed general a background of (1, 1, 1, 0.3) and Color.gray text, and anyone else full alpha and Color.white text. Deselect then repeats the same grey and white choice when the highlight leaves a button. Because these are literals inside method bodies, a list on a different backdrop cannot be adjusted without touching code, and anyone who does touch it has to keep both methods in step.

I want three serialized values on the component: the text colour for deployed generals, the text colour for available ones, and the background alpha for deployed ones. Their initial values are exactly today's literals. Unity uses a field's initializer when an existing scene or prefab has no stored value for it, so lists already set up should keep their look. I make them public, like highlightedIdx next to them, because PreparationState also fetches the Image and Text of the highlighted button. It probably paints them with its own fixed colours after a deployment, so that still has to be checked before a list is given unusual values; with public fields it can read the same settings.

The subtle part is the check that guards the background write. Today the background is only written when the text does not already have the target colour, so the text colour serves as evidence of the whole button's state. That works while grey, white and the black highlight are three different colours. Once a designer can choose the colours, it can fail: someone may reasonably want the same text colour for both states and rely on the faded background alone.

Take a deployed general whose button has white text and an opaque background, with both text colours set to white and the alpha set to 0.5. If I only swapped the literals for fields, the comparison would find white equal to white, skip the write and leave the background opaque, so the general would look available. With the new condition the two configured colours are equal, the text is treated as inconclusive, and the background becomes (1, 1, 1, 0.5). A configured colour of black is treated the same way, because OnSelect also uses black and a highlighted button would otherwise pass for one already painted.

With default values the extra condition is always false, since grey differs from white and neither is black. A deployed general with white text still gets alpha 0.3 and grey text, and one whose text is already grey is still left alone. I considered dropping the guard and always writing the background, which would be simpler. However, it would overwrite a button tint that the present check leaves untouched, and that would change lists nobody has adjusted. Comparing the background separately has the same drawback.

One limit remains. If a button's text starts out in exactly the colour configured for its state, and that colour is not shared, the background is not written on the first pass. The same is true now for a deployed general whose text already starts out grey, so I leave it. It also means that changing only the alpha during play does not repaint a button whose text already matches.

Since both states now share one write, the two branches in the loop collapse into a single one that picks its colour and alpha from IsDeployed. The count of deployed generals goes up exactly as before, so the returned number is unaffected. Deselect keeps its shape and reads the two configured colours. The comments that promise grey, white and 30% have to describe the settings instead. I leave the highlight colour out, because black is a separate marker and not part of the deployed or available look.

A test should pin the defaults first: one deployed and two available generals give a return value of 1, with alpha 0.3 and grey text on the deployed button when its text starts white. A second case should use identical text colours with an alpha of 0.5 and check that the deployed button's background really fades, and that it returns to full alpha once the general is no longer deployed. A third should call Deselect with custom colours and expect the matching one for each state.

@@ -35,6 +35,15 @@
 		[HideInInspector]
         public int highlightedIdx;
 
+        [Header("Button look (highlighted text is always black)")]
+        public Color AvailableTextColor = Color.white;
+        public Color DeployedTextColor = Color.gray;
+        /// <summary>
+        /// Background alpha of a deployed general's button. Available generals are fully opaque.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float DeployedAlpha = 0.3f;
+
         public void OnEnable()
         {
         }
@@ -46,9 +55,10 @@
 
         /// <summary>
         /// Labels one button per candidate and returns the number already deployed; for example,
-        /// three candidates with one deployed returns 1. Deployed buttons get a 30% alpha
-        /// background and grey text, and the rest get full alpha and white text. The colour check
-        /// skips the write when the text already has the right colour.
+        /// three candidates with one deployed returns 1. Deployed buttons get a DeployedAlpha
+        /// background and DeployedTextColor, and the rest get full alpha and AvailableTextColor.
+        /// The colour check skips the write when the text already has the right colour, unless
+        /// that colour also stands for another state.
         /// </summary>
         public int InitCandidatesButtons(List<WarCharacter> characters)
         {
@@ -61,21 +71,16 @@
                 var text = GeneralButtons[i].GetComponentInChildren<Text>();
 
                 if (character.IsDeployed)
+                    curr_Deployed++;
+
+                var textColor = character.IsDeployed ? DeployedTextColor : AvailableTextColor;
+                // A text colour shared by two states does not tell whether the background is right.
+                bool isShared = DeployedTextColor == AvailableTextColor || textColor == Color.black;
+                if (isShared || text.color != textColor)
                 {
-                    curr_Deployed++;
-                    if (text.color != Color.gray)
-                    {
-                        GeneralButtons[i].GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 0.3f);
-                        text.color = Color.gray;
-                    }
-                }
-                else
-                {
-                    if (GeneralButtons[i].GetComponentInChildren<Text>().color != Color.white)
-                    {
-                        GeneralButtons[i].GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-                        text.color = Color.white;
-                    }
+                    float alpha = character.IsDeployed ? DeployedAlpha : 1.0f;
+                    GeneralButtons[i].GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f, alpha);
+                    text.color = textColor;
                 }
                 text.font = CalberixBackend.Instance.FindFont(text.font, true);
                 text.text = character.GetName();
@@ -108,8 +113,8 @@
         }
 
         /// <summary>
-        /// Black text marks the highlighted general, and Deselect later restores grey or white
-        /// according to deployment.
+        /// Black text marks the highlighted general, and Deselect later restores
+        /// DeployedTextColor or AvailableTextColor according to deployment.
         /// </summary>
         public void OnSelect(int charIdx)
         {
@@ -123,11 +128,11 @@
         {
             if (_DeploymentCandidates[charIdx].IsDeployed)
             {
-                GeneralButtons[charIdx].GetComponentInChildren<Text>().color = Color.gray;
+                GeneralButtons[charIdx].GetComponentInChildren<Text>().color = DeployedTextColor;
             }
             else
             {
-                GeneralButtons[charIdx].GetComponentInChildren<Text>().color = Color.white;
+                GeneralButtons[charIdx].GetComponentInChildren<Text>().color = AvailableTextColor;
             }
         }
 
